The reactivation test only checks that the record's status goes back to "active". Nothing shows that a reopened record can again be read, updated and sent documents. The closed-record test also never checks that updates are refused. Both gaps should be covered.

AClosedRecordIsRefused closes a record with TD14_FermerDMP and no reason. It then checks two things: reading through TD13a_LireDonneesPatient no longer answers "AA", and Dmp.Envoyer answers "Failure". The third record transaction, TD13b_MAJDonneesPatient, is never tried on a closed record. A stand-in that refused reads but accepted updates would pass. ReactiverDMPReopensAClosedRecord stops at the existence test saying "active". A reactivation that flipped the status flag but left the record refusing work would pass as well.

I sharpen both facts instead of adding a new one, because each already has the setup it needs. The closed-record fact gets one more refusal. It changes a field on P, as MAJDonneesPatientChangesWhatTheRecordHolds does, and expects the update not to answer "AA". Its comment is reworded so it names updates too.

The reactivation fact gets these checks after the status check:
- the existence result still carries P's insc, so reactivation reopened the same record rather than a new one;
- TD13a answers "AA" and gives back the first name "GAEL";
- TD13b answers "AA" for a changed commune;
- a document sent through Dmp.Envoyer no longer comes back with status "Failure".

I only require "not Failure" for the document. That is the one status value this code relies on, and the stand-in's success text is probably something else that I should not guess. Its comment changes to say what is now checked.

For the patient GAEL, the fact today ends once status_code reads "active". With the new checks, reading the patient data after reactivation must give code_retour "AA" and prenom "GAEL". Updating commune to "NANTES" must give "AA". In FLORA's fact the same update on the closed record must give anything but "AA".

No export or helper changes, and the licence-refusal step of the reactivation fact stays where it is. Representant is declared locally in the reactivation fact, because each fact is its own method.

@@ -137,11 +137,13 @@
         public void AClosedRecordIsRefused()
         {
             Entite P = Dmp.Dossier("FLORA");
-            // Closing with no reason. After that, reading the patient data no longer gives "AA"
-            // and sending a document gives "Failure".
+            // Closing with no reason. After that, reading or updating the patient data no longer
+            // gives "AA" and sending a document gives "Failure".
             Assert.Equal("AA", TD14_FermerDMP.launch(P, null, null).GetProp<string>("code_retour"));
             Entite Representant;
             Assert.NotEqual("AA", TD13a_LireDonneesPatient.launch(P, out Representant).GetProp<string>("code_retour"));
+            P["commune"] = "NANTES";
+            Assert.NotEqual("AA", TD13b_MAJDonneesPatient.launch(P, null).GetProp<string>("code_retour"));
             Assert.Equal("Failure", Dmp.Envoyer(P, Dmp.InfosDoc("Refuse")).GetProp<string>("status"));
         }
 
@@ -153,11 +155,21 @@
             Entite Resultat;
             Dmp.Refus(FctExportees.DMP_ReactiverDMP(P, out Resultat));
 
-            // Reactivation takes the closed record back to active.
+            // Reactivation takes the closed record back to active under the same insc, and the
+            // record again accepts reads, updates and documents.
             Resultat = TD12_ReactiverDMP.launch(P);
             Assert.Equal("AA", Resultat.GetProp<string>("code_retour"));
             Assert.Equal(CodeErreurDMP.SUCCES, FctExportees.DMP_TesterExistenceDMP(P, out Resultat));
             Assert.Equal("active", Resultat.GetProp<string>("status_code"));
+            Assert.Equal(P.GetProp<string>("insc"), Resultat.GetProp<string>("insc"));
+
+            Entite Representant;
+            Entite Lu = TD13a_LireDonneesPatient.launch(P, out Representant);
+            Assert.Equal("AA", Lu.GetProp<string>("code_retour"));
+            Assert.Equal("GAEL", Lu.GetProp<string>("prenom"));
+            P["commune"] = "NANTES";
+            Assert.Equal("AA", TD13b_MAJDonneesPatient.launch(P, null).GetProp<string>("code_retour"));
+            Assert.NotEqual("Failure", Dmp.Envoyer(P, Dmp.InfosDoc("Accepte")).GetProp<string>("status"));
         }
 
         private static Entite[] Autorisations(Entite P, string Mode)
